When a special login-bonus day holds exactly one reward that is neither a footballer nor an item, tapping its slot does nothing at all. Show the player that reward's details and whether it is already earned, as happens for days with several rewards.

For a day with one reward, the click handling picks a window by target type. The last branch builds an ItemStack, calls CallItemUseSell and plays the decide sound, and nothing follows it before the side that deals with several rewards. A single reward of any other type therefore falls through: no dialog and no sound, so the slot feels broken. The same reward sitting next to a second one does get shown, because the several-rewards side hands its whole filtered list to CallAwardDialog without asking what type each entry is.

That makes the award dialog the natural fallback. I could stretch the item branch to cover more types, but it feeds target_value into an ItemStack, which probably means nothing for a reward that is not an item. The award dialog already takes a list, so a list of one fits. Its title, its message with m_bonusDay and its sound should be the same on both paths, so I put the call and the sound in one private method, showAwardDialog, and use it from both sides instead of copying a long line.

Take a day 3 slot with one reward of some other valid type. Under the present lines a tap ends with no call made. Under the new lines CallAwardDialog receives a one-entry list, the message is formatted with 3, and PlayDecideSE runs. With two valid rewards on day 3, the dialog gets the same title, message, list and subInfo as it does today. An item reward still reaches CallItemUseSell, since the new branch is only tried after that one.

One detail is subInfo.m_Cnt. The item branch sets it, while the several-rewards call passes subInfo on without setting it there. I follow the latter, since the count should travel with the entry through GetItemParams; how the dialog lays out a single entry still has to be checked on screen. A test should pin down that a lone reward of another type opens the award dialog once with one entry, that a lone item still opens the item dialog only, and that an invalid lone reward still opens nothing, which an earlier check probably ensures already.

@@ -305,6 +305,12 @@
 					DialogManager.mInstance.CallItemUseSell(ItemDialog.ButtonType.Ok, item, (Dialog dialog, int result) => { }, subInfo);
 					Sound.PlayDecideSE();
 				}
+				else
+				{
+					// Any other type has no window of its own here, so it opens the same award
+					// dialog that a day with several rewards uses.
+					this.showAwardDialog(new List<LoginItem> { loginItem }, subInfo);
+				}
 			}
 			else
 			{
@@ -322,9 +328,18 @@
 				{
 					return;
 				}
-				DialogManager.mInstance.CallAwardDialog(TextDataManager.Change("MSG_LOGBO_T_SPECIAL_AWARD_DIALOG_TITLE"), string.Format(TextDataManager.Change("MSG_LOGBO_T_SPECIAL_AWARD_DIALOG_MESSAGE"), m_bonusDay), BelleVoUtility.GetItemParams(list), (Dialog dialog, int result) => { }, subInfo);
-				Sound.PlayDecideSE();
-			}
+				this.showAwardDialog(list, subInfo);
+			}
+		}
+
+		/// <summary>
+		/// Opens the award dialog for the given rewards, with m_bonusDay in its message, and plays
+		/// the decide sound. The caller passes only valid entries, and at least one.
+		/// </summary>
+		private void showAwardDialog(List<LoginItem> award_list, AwardIcon.SubInfo sub_info)
+		{
+			DialogManager.mInstance.CallAwardDialog(TextDataManager.Change("MSG_LOGBO_T_SPECIAL_AWARD_DIALOG_TITLE"), string.Format(TextDataManager.Change("MSG_LOGBO_T_SPECIAL_AWARD_DIALOG_MESSAGE"), m_bonusDay), BelleVoUtility.GetItemParams(award_list), (Dialog dialog, int result) => { }, sub_info);
+			Sound.PlayDecideSE();
 		}
 
 		/// <summary>
